The inline editor treats every visit as a manual change. Tabbing through the control, clicking into it and away, or pressing Enter without typing still runs validation, writes Text and raises ValueManuallyChanged with the unchanged value, so listeners react to edits that never happened. If the current value fails validation, for example an empty initial text, a user who only passes through cannot leave without pressing Escape. If code updates Text during the edit, leaving untouched restores the old value. An edit that changes nothing should close like Escape, with no validation, no write and no event.

Today the label goes into edit mode on OnClick or OnGotFocus. EnterEditMode copies this.Text into the inner box, shows it and focuses it. The way back is AcceptUserInput, reached from Enter in txtInner_KeyPress and from txtInner_LostFocus, or RejectUserInput, reached from Escape. Once the isInEditMode and inAcceptUserInput guards pass, AcceptUserInput always does the same thing. It builds a CancelEventArgs, calls OnValidating and, unless a subscriber cancels, assigns txtInner.Text to this.Text, hides the box, clears isInEditMode and calls OnValueManuallyChanged with the inner text. Nothing asks whether the user typed anything.

Since TabStop is true and the Selectable style is set, keyboard focus alone opens the editor. Tabbing across a row of these labels therefore opens and commits each of them in turn. Every pass runs validation and raises ValueManuallyChanged, even though the user only moved focus. The program wires handlers such as txtStart_ValueManuallyChanged, txtPause_ValueManuallyChanged and lblTime_ValueManuallyChanged to this event. Those handlers are probably written to apply a user's edit to the model. A spurious call with the same value is at best wasted work and at worst marks data as edited by hand.

The validation side has a worse effect. The program parses EditText with DateUtils.ParseTimeSpan, most likely inside a Validating handler. Suppose the label starts with a text that such a handler rejects, such as the empty string a new label has. A user who tabs in gets the editor, and leaving it runs validation, which cancels. The cancel branch calls txtInner.Focus(), so focus is pulled back into the box. The user is trapped in a field they never meant to edit and has to know about Escape to get out.

There is also a quieter problem. The commit copies txtInner.Text into this.Text, and txtInner.Text was loaded from Text when editing began. If code assigns Text while the editor is open, an untouched commit writes the stale snapshot back over the newer value and reports it as a manual change. Something in the program probably refreshes these labels periodically, though that still has to be checked, so this case is likely to occur.

Here is a concrete case. Text is "1:30" and the user tabs in and straight out. Under the present lines Validating runs, Text is assigned "1:30" again and ValueManuallyChanged("1:30") fires. Under the new lines, AcceptUserInput sees that the box still holds the text it opened with. It hides the box, clears isInEditMode and returns. No Validating, no assignment and no event. If the user instead types "1:45" and presses Enter, both versions validate, set Text to "1:45" and raise the event with "1:45".

To know whether anything changed, I need the value the editor opened with. Comparing txtInner.Text with the current this.Text would be simpler, but it gives the wrong answer in exactly the programmatic-update case. The snapshot would be "1:30", the label would now show "1:31", and an untouched box would look changed and be committed. So I add a textAtEditStart field. EnterEditMode fills it from this.Text and loads the inner box from it. A private IsEditTextChanged compares the two. The EnterEditMode guard returns early while isInEditMode is set, so a second click or focus still cannot overwrite either the typed text or the snapshot.

The comparison is ordinal string equality. Any difference in case or whitespace is something the user deliberately typed, and the program should see it and validate it. A culture-aware or trimmed comparison would hide edits that listeners might care about. Neither string can be null: the inner box starts from Text, and the field is initialised to string.Empty. Typing a change and then undoing it back to the original counts as unchanged. That is the right reading, because the net effect is no edit.

For the unchanged branch I considered routing through RejectUserInput. I decided against it because of ordering. RejectUserInput clears isInEditMode before hiding the box. AcceptUserInput hides the box first and clears the flag afterwards. Hiding a focused box may move focus, and if it lands back on this label, OnGotFocus calls EnterEditMode. With the flag still set, that call returns early. With the flag already cleared, it would reopen the editor. The unchanged branch runs inside AcceptUserInput with inAcceptUserInput set, so I keep the commit's order there: hide, then clear. Any nested LostFocus then stops at the inAcceptUserInput guard as before, and any nested focus stops at the EnterEditMode guard.

OnValidating needs the same rule. The override already forwards to subscribers only while isInEditMode is true. The control calls it itself, and the framework may also raise Validating on the label when focus leaves it. If only AcceptUserInput skipped validation, a framework-raised Validating could still reach a subscriber for an untouched edit and cancel the focus change. That would rebuild the trap by another route. So the condition becomes isInEditMode and IsEditTextChanged(). Its comment is updated to say that leaving an untouched editor runs no validation.

Escape behaves as before. RejectUserInput still hides the box without writing Text. EditText still returns whatever the box last held, which is what its comment promises. The header comment at the top of the class says Enter or leaving "runs validation and commits the value". That is no longer true for untouched edits, so I reword it. The AcceptUserInput summary also gains a sentence about the unchanged case. The public ValueManuallyChanged event has had no documentation, only the backing delegate does. I add a summary saying it fires only for commits whose text differs from the opening value, because that is now part of its contract.

Callers will notice three things. Validating no longer reaches subscribers for an edit that leaves the text as it was opened. Text is not reassigned in that case, so a value set by code during the edit survives. ValueManuallyChanged is not raised for such edits. Everything else stays as it was: changed text still validates, a cancel still returns focus to the box, and a successful commit still sets Text and leaves edit mode before raising the event with the new text. The names used elsewhere, EditText, IsInEditMode and ValueManuallyChanged, keep their signatures.

Tests should pin down several cases. The existing Validating handler cancels when EditText contains "x". With a Text of "ax" that nobody touches, leaving must now end edit mode, with IsInEditMode false and no event. Typing a new text containing "x" must still be refused, with IsInEditMode true. Entering and leaving without typing must leave the changed capture from the ValueManuallyChanged subscription unset. Typing a different value and committing must still deliver that value. A further case sets Text from code while the editor is open and checks that an untouched commit keeps the code's value.

One edge remains. If a subscriber cancels validation on a changed text, the box stays open with that changed text. If the user then restores the original characters and leaves, the edit now counts as unchanged and closes without validation. That is consistent with the rule: the displayed Text was never altered, so there is nothing to check and nothing to report.

@@ -1,9 +1,12 @@
 /*
  * A label that shows a value and turns into an inline editor: a click or keyboard focus shows a
  * hidden TextBox docked over it, filled with the current Text. Pressing Enter or leaving the box
- * runs validation and commits the value. Escape discards it. On commit the edited text is copied
- * into Text and ValueManuallyChanged is raised with it. isInEditMode gates every transition, so
- * repeated enter or leave calls do nothing. A blue border is drawn while the mouse hovers.
+ * runs validation and commits the value, but only if the text differs from the one the editor
+ * opened with; an untouched edit closes like Escape, without validation, without writing Text and
+ * without raising ValueManuallyChanged. Escape discards the edit. On commit the edited text is
+ * copied into Text and ValueManuallyChanged is raised with it. isInEditMode gates every
+ * transition, so repeated enter or leave calls do nothing. A blue border is drawn while the mouse
+ * hovers.
  */
 using System;
 using System.Windows.Forms;
@@ -75,6 +78,11 @@
         /// </summary>
         private event SimpleEventHandler<string> valueManuallyChangedHandler;
 
+        /// <summary>
+        /// Raised after the user commits an edit whose text differs from the value the editor
+        /// opened with. Entering and leaving the control without changing anything does not
+        /// raise it.
+        /// </summary>
         public event SimpleEventHandler<string> ValueManuallyChanged {
             [MethodImpl( MethodImplOptions.Synchronized )]
             add { valueManuallyChangedHandler += value; }
@@ -93,6 +101,21 @@
         private bool isInEditMode = false;
         private bool inAcceptUserInput = false;
 
+        /// <summary>
+        /// The Text the editor was filled with when edit mode began. Commits compare against this
+        /// snapshot rather than the current Text, so a Text set by code during the edit does not
+        /// make an untouched edit look changed, and an untouched edit does not overwrite it.
+        /// </summary>
+        private string textAtEditStart = string.Empty;
+
+        /// <summary>
+        /// True when the inner box holds something other than what it was opened with. The
+        /// comparison is ordinal, so a change in case or whitespace counts as a change.
+        /// </summary>
+        private bool IsEditTextChanged() {
+            return !string.Equals( txtInner.Text, textAtEditStart, StringComparison.Ordinal );
+        }
+
         private void txtInner_VisibleChanged(object sender, EventArgs e) {
             Console.Out.WriteLine( "txtInner VisibleChanged: " + txtInner.Visible );
         }
@@ -115,7 +138,9 @@
         }
 
         /// <summary>
-        /// Commit path for both Enter and LostFocus; it is a no-op outside edit mode.
+        /// Commit path for both Enter and LostFocus; it is a no-op outside edit mode. An edit that
+        /// leaves the text as it was opened closes without validation, without writing Text and
+        /// without raising ValueManuallyChanged.
         /// </summary>
         private void AcceptUserInput() {
             if ( !isInEditMode ) {
@@ -128,20 +153,29 @@
             }
             inAcceptUserInput = true;
 
-            // Subscribers to Validating may set Cancel; then focus goes back to the inner box and
-            // edit mode stays on.
-            CancelEventArgs e = new CancelEventArgs( false );
-            OnValidating( e );
-            if ( e.Cancel ) {
-                txtInner.Focus();
-            } else {
-                // Text is set and edit mode left before the event fires, so handlers see the new
-                // value and a control that is no longer editing.
-                this.Text = txtInner.Text;
+            if ( !IsEditTextChanged() ) {
+                // Nothing to commit. The box is hidden before edit mode is left, in the same order
+                // as a real commit, so if focus lands back on this control when the box is hidden,
+                // EnterEditMode still sees edit mode and does not reopen it. Text keeps whatever it
+                // holds now, even if code changed it during the edit.
                 txtInner.Visible = false;
                 isInEditMode = false;
-
-                OnValueManuallyChanged( txtInner.Text );
+            } else {
+                // Subscribers to Validating may set Cancel; then focus goes back to the inner box
+                // and edit mode stays on.
+                CancelEventArgs e = new CancelEventArgs( false );
+                OnValidating( e );
+                if ( e.Cancel ) {
+                    txtInner.Focus();
+                } else {
+                    // Text is set and edit mode left before the event fires, so handlers see the
+                    // new value and a control that is no longer editing.
+                    this.Text = txtInner.Text;
+                    txtInner.Visible = false;
+                    isInEditMode = false;
+
+                    OnValueManuallyChanged( txtInner.Text );
+                }
             }
 
             inAcceptUserInput = false;
@@ -170,7 +204,9 @@
 
             isInEditMode = true;
 
-            txtInner.Text = this.Text;
+            // The snapshot is what later commits compare against to tell a real edit from a pass.
+            textAtEditStart = this.Text;
+            txtInner.Text = textAtEditStart;
             txtInner.Visible = true;
             txtInner.Focus();
         }
@@ -230,11 +266,11 @@
         }
 
         /// <summary>
-        /// Validating reaches subscribers only during an edit, so focus changes in display mode run
-        /// no validation.
+        /// Validating reaches subscribers only during an edit that changed the text, so focus
+        /// changes in display mode, and leaving an untouched editor, run no validation.
         /// </summary>
         protected override void OnValidating(CancelEventArgs e) {
-            if ( isInEditMode ) {
+            if ( isInEditMode && IsEditTextChanged() ) {
                 base.OnValidating( e );
             }
         }
